The search arguments let a handler ask for each option separately: reverse, reset, regular expression, case sensitive, replace and replace all. None of these answers can be changed. Anyone who wants to turn one option on or off has to recombine the whole search mode by hand, where it is easy to lose another option. Make each of these six properties assignable, leaving unrelated options as they are. Turning on replace all should also turn on replace, and turning off replace should also turn off replace all. Turning off replace all must keep replace. Reading stays as it is.

The six option properties are all built the same way. Each has only a getter, which masks this.SearchMode with one member of the SearchMode enumeration and compares the result with that same member. So a reader gets a clear yes or no per option, while a writer gets nothing: an assignment such as IsReverseSearch = false does not compile today, because there is no setter.

What remains for a writer is the combined value. To search forward with otherwise equal settings, somebody has to take the current mode, mask it with the complement of SearchMode.Reverse and store the result. That is short, but it repeats knowledge these properties already hold, namely which flag belongs to which option. It also fails quietly. Assigning just SearchMode.RegexSearch to switch on regular expressions drops case sensitivity, and using exclusive or to switch something off switches it on when it was not set.

The natural place for the missing half is the properties themselves. The names exist, callers already read them, and a setter beside each getter keeps the flag and its meaning together. Separate methods for enabling and disabling an option would give two vocabularies for one thing. Extra boolean fields would be worse, since they could drift away from the mode that the getters evaluate.

The setters need one shared operation: take some flags and a boolean, and either or them into the mode or mask them out. I put that into a private method, SetSearchOptions, so the bit arithmetic stands in one place instead of six. It goes through this.SearchMode, exactly as the getters do, so reading and writing refer to the same value. Only the flags passed in are touched, which is the whole point of the exercise.

Take a mode of Reverse combined with RegexSearch. Under the present lines IsReverseSearch and IsRegexSearch both answer true, and there is no way to change just the first through its property. With the setters, IsReverseSearch = false leaves RegexSearch alone in the mode, so IsReverseSearch answers false and IsRegexSearch still answers true. Assigning false a second time changes nothing, because masking out an absent flag has no effect. Assigning true twice is equally harmless.

Reverse, reset, regex and case sensitivity are independent wishes, so their setters simply pass their own flag and the assigned value. The reset option gains the same treatment even though it is more of a command than a setting. A sender that has asked for a reset can then clear that one request and go on searching with the other options intact, which otherwise takes the same hand masking as everything else.

Replace and replace all need more thought. The getter for IsReplaceAll tests its own flag and, as its comment says, does not depend on IsReplace. The text box search in FrmEditSuchbegriff, however, takes its replace-all branch only when IsReplace and IsReplaceAll are both true. A plain setter for IsReplaceAll would therefore let somebody write IsReplaceAll = true on a pure search and get arguments that this branch ignores. The assignment would look right and do nothing useful.

That is why switching replace all on also switches replace on. In the other direction, switching replace off clears replace all too, since a request to replace every match while not replacing is a contradiction. Starting from CaseSensitive only, IsReplaceAll = true gives CaseSensitive, Replace and ReplaceAll together. IsReplace = false afterwards brings the mode back to CaseSensitive alone, and the case option has survived both steps.

Two transitions stay deliberately uncoupled. IsReplace = true sets only Replace, because replacing a single match is the ordinary case and nobody has asked for every match. IsReplaceAll = false keeps Replace if it was set, so a request narrows from all matches to one instead of turning into a pure search. If only the ReplaceAll flag was present, clearing it leaves neither, and the setter does not invent a replace request.

There is one trap in that last case. Whether ReplaceAll is a bit of its own or a combined value that already contains the Replace bit depends on the enumeration, and that is worth checking. Masking out the whole of ReplaceAll would lose Replace in the second arrangement. I therefore remove only ReplaceAll without Replace, by combining it with the complement of Replace. With separate bits that expression is just ReplaceAll, so the precaution costs nothing, and with a combined value it still keeps the promise.

I considered putting the coupling into the getters instead, letting IsReplace answer true whenever ReplaceAll is set. That would change what existing handlers read for modes that are built directly, and it could turn a search into a replacement where it was none before. The getters therefore keep their expressions as they stand. The coupling applies only to assignments through the two properties, and the comment in the IsReplaceAll getter remains valid, because a mode set as a whole can still carry ReplaceAll without Replace.

For existing code this is a pure addition. FrmEditSuchbegriff only reads the six properties, in conditions, and those reads compile and answer as they do now. One consequence deserves awareness: a handler can now change an option on the arguments it receives, and any later handler of the same event sees the changed value. That follows from sharing one object and is probably possible already through the combined mode, so I see no reason to forbid it here.

The descriptions of the properties have to move along. They say only that the property indicates something, which is half the story once it can be set. Each summary should mention both directions, and the two replace properties should state which other option they take with them, since that is the one effect a caller cannot guess from the name. The summaries stay German and the inline remarks English, like the text around them.

A test should set each of the six options to true and to false, starting from a mode with several others present, and check that the unrelated ones keep their answers. For the replace pair it should pin down all four assignments: replace all on gives both, replace off gives neither, replace on leaves replace all as it was, and replace all off keeps an existing replace. One further case should construct the arguments with ReplaceAll directly and compare the answer of IsReplace with the plain mask test, so that nobody later moves the coupling into the getter unnoticed.

@@ -73,7 +73,10 @@
             }
         }
 
-        /// <summary>Gibt an,dass der die Suche rückwärts laufen soll</summary>
+        /// <summary>
+        /// Gibt an oder legt fest, dass die Suche rückwärts laufen soll.
+        /// Das Setzen ändert nur diese Option.
+        /// </summary>
         public bool IsReverseSearch
         {
             get
@@ -82,45 +85,88 @@
                 // mask test is true whenever the Reverse bit is present, whatever else is set.
                 return (this.SearchMode & SearchMode.Reverse) ==  SearchMode.Reverse;
             }
-        }
-
-        /// <summary>Gibt an,dass der die Suchparameter zurückgesetzt werden sollen</summary>
+            set
+            {
+                SetSearchOptions(SearchMode.Reverse, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an oder legt fest, dass die Suchparameter zurückgesetzt werden sollen.
+        /// Das Setzen ändert nur diese Option.
+        /// </summary>
         public bool IsResetSearch
         {
             get
             {
                 return (this.SearchMode & SearchMode.ResetSuche) ==  SearchMode.ResetSuche;
             }
-        }
-
-        /// <summary>Gibt an, ob der Suchbegriff ein Regulärer Ausdruck ist</summary>
+            set
+            {
+                SetSearchOptions(SearchMode.ResetSuche, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an oder legt fest, ob der Suchbegriff ein Regulärer Ausdruck ist.
+        /// Das Setzen ändert nur diese Option.
+        /// </summary>
         public bool IsRegexSearch
         {
             get
             {
                 return (this.SearchMode & SearchMode.RegexSearch) == SearchMode.RegexSearch;
             }
-        }
-
-        /// <summary>Gibt an, ob die Suche case sensitive ausgeführt werden soll</summary>
+            set
+            {
+                SetSearchOptions(SearchMode.RegexSearch, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an oder legt fest, ob die Suche case sensitive ausgeführt werden soll.
+        /// Das Setzen ändert nur diese Option.
+        /// </summary>
         public bool IsCaseSensitiveSearch
         {
             get
             {
                 return (this.SearchMode & SearchMode.CaseSensitive) == SearchMode.CaseSensitive;
             }
-        }
-
-        /// <summary>Gibt an, dass gesucht und ersetzt werden soll</summary>
+            set
+            {
+                SetSearchOptions(SearchMode.CaseSensitive, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an oder legt fest, dass gesucht und ersetzt werden soll.
+        /// Das Ausschalten schaltet auch IsReplaceAll aus.
+        /// </summary>
         public bool IsReplace
         {
             get
             {
                 return (this.SearchMode & SearchMode.Replace) == SearchMode.Replace;
             }
-        }
-
-        /// <summary>Gibt an, dass alle Stellen ersetzt werden sollen</summary>
+            set
+            {
+                if (value)
+                {
+                    SetSearchOptions(SearchMode.Replace, true);
+                }
+                else
+                {
+                    // Replacing all matches without replacing is a contradiction, so both go.
+                    SetSearchOptions(SearchMode.Replace | SearchMode.ReplaceAll, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an oder legt fest, dass alle Stellen ersetzt werden sollen.
+        /// Das Einschalten schaltet auch IsReplace ein, das Ausschalten lässt IsReplace unverändert.
+        /// </summary>
         public bool IsReplaceAll
         {
             get
@@ -129,6 +175,20 @@
                 // has to check this flag and not rely on IsReplace being set too.
                 return (this.SearchMode & SearchMode.ReplaceAll) == SearchMode.ReplaceAll;
             }
+            set
+            {
+                if (value)
+                {
+                    // Handlers may ask for both flags before they replace all matches.
+                    SetSearchOptions(SearchMode.Replace | SearchMode.ReplaceAll, true);
+                }
+                else
+                {
+                    // The Replace bit is left out of the mask, so it survives even if ReplaceAll
+                    // is a combined value that contains it.
+                    SetSearchOptions(SearchMode.ReplaceAll & ~SearchMode.Replace, false);
+                }
+            }
         }
 
         /// <summary>Der Text, durch den der Suchbegriff ersetzt werden soll</summary>
@@ -146,6 +206,26 @@
 
 
         #endregion public Properties
+
+        #region private Methoden
+
+        /// <summary>Setzt oder löscht Optionen im Suchmodus</summary>
+        /// <param name="yOptions">Die Optionen, die geändert werden sollen</param>
+        /// <param name="yValue">true setzt die Optionen, false löscht sie</param>
+        private void SetSearchOptions(SearchMode yOptions, bool yValue)
+        {
+            // Only the bits in yOptions are touched; all other options keep their state.
+            if (yValue)
+            {
+                this.SearchMode = this.SearchMode | yOptions;
+            }
+            else
+            {
+                this.SearchMode = this.SearchMode & ~yOptions;
+            }
+        }
+
+        #endregion
 
         #region public Methoden
 
